The dungeon registry depends on several rules that exist only in comments. Ids must be unique, because otherwise Get returns the earlier entry. Every CardId must name a real entry. The first entry must be a normal dungeon, because ByTier falls back to it. The normal dungeons must form an unbroken unlock chain. A tower or instance entry that breaks one of these rules, for example by leaving its kind unset, still loads and simply misbehaves. Nothing tells anyone why. I want the registry to check itself once it is built and keep a readable list of every broken rule it finds. Loading and lookups must behave exactly as they do now.

The static constructor builds the whole registry in one pass. It adds the seven normal dungeons, then BuildTowers and BuildInstances append their own entries through the same Add. A final loop then gives every entry that still lacks a CardId its own Id. After that the list is never touched again. ByTier and Get are plain linear scans over All, and the comments around them spell out what they rely on. Add appends without checking the Id, so a duplicate makes Get return the earlier entry. ByTier returns All[0] for any unmatched tier, on the assumption that the normal dungeons come first. The enum comment warns that an entry with Kind left unset counts as Normal.

None of these assumptions is checked anywhere, and each one fails silently. Suppose a later entry reuses an Id: Get("swamp") still returns the first one, and the second can never be reached by Id. Suppose a CardId is misspelled: whatever looks up cards by that value gets nothing. Suppose a tower or instance entry forgets to set Kind: it becomes Normal, and ByTier ignores it only because an earlier normal entry of the same tier wins. Callers such as Treasure, Guide, Equipment and the panel all resolve dungeons through ByTier, so a quiet wrong answer there spreads widely. The towers and instances live in separate partial builders and are the part most likely to grow. That makes it likely these rules get broken without anyone noticing.

What I want is a check that runs once, at the end of the static constructor, and records every broken rule as a readable line in a public list of strings beside All. It has to run after the CardId loop, because before that loop most entries have no CardId to check. I will place the call directly after that loop and note in a comment why it comes last.

I considered three other places to enforce the rules, and each is worse. Throwing from the static constructor would turn any data mistake into a TypeInitializationException on the first touch of Dungeons. Every caller in the program would break at once, which is far worse than one misfiled tower. Rejecting duplicates inside Add would change what gets registered and what Get returns, and the task says behaviour must stay the same. Add also runs before the CardId defaults, so it could never check CardId anyway. A pure unit test would catch problems only when someone runs it. A runtime check over at most a few dozen entries costs nothing and always reflects the data that actually shipped. So the check never throws and never modifies All. It only reports.

The rules I check are the ones the comments already state. If All is empty, I record that and stop, since nothing else makes sense. If All[0] is not Normal, I report it, because that entry is ByTier's fallback. For every entry, an empty Id is reported and the rest of that entry's checks are skipped. An Id already seen earlier is reported as a duplicate that Get will never reach, which I track with a HashSet of strings from System.Collections.Generic, already imported. Any CardId for which Get returns null is reported as pointing at nothing.

Normal entries get extra checks. If ByTier(d.Tier) returns something other than d itself, an earlier Normal entry holds that tier and ByTier can never reach d. This is exactly how a tower with an unset Kind will show up. Then comes the chain. The first Normal entry should have no UnlockKey, since meadows is open from the start. Each later Normal entry should sit one tier above the previous one, should have an UnlockKey, and should have an UnlockBoss equal to the previous entry's NextBoss.

I checked the chain rule against the seven normal entries as they stand. Meadows leads to "Eikthyr", and blackforest is unlocked by "Eikthyr". Blackforest leads to "O Ancião", and swamp is unlocked by "O Ancião". The pairs continue the same way through "Massa Óssea", "Moder", "Yagluth" and "A Rainha". The tiers run 1 to 7 in insertion order, and meadows has a null UnlockKey. With the current normal data the chain checks therefore add nothing. Towers and instances probably set a non-Normal Kind, given the ByTier comment about skipping them on shared tiers 1–5. If so, they only go through the Id and CardId checks, and the list stays empty. That still has to be confirmed against the two partial builders, and it is what the check is for.

A concrete example helps. Take an instance entry with Id "meadows_trial", Tier 1 and Kind forgotten. Today ByTier(1) still returns meadows, and nothing points out that the new entry is counted as a normal dungeon. With the check in place, the list gains one line saying that 'meadows_trial' shares tier 1 with an earlier Normal entry and ByTier never returns it. It also gains a line saying it has tier 1 but follows 'ashlands' at tier 7, and another saying it is unlocked by whatever its UnlockBoss is, while 'ashlands', the previous Normal entry, leads to 'Fader'. Those extra lines make the cause obvious.

A second example: a tower that sets CardId to "meadow" by mistake. Today the value survives, because the default loop only fills null CardIds. With the check, one line reports that the tower's CardId matches no entry. Entries that point at meadows on purpose pass, because Get("meadows") finds it.

Reusing ByTier and Get inside the check is deliberate. The check then tests precisely what callers will experience, rather than a second copy of the matching logic that could drift away from it. The cost is a quadratic scan over a small list, once per process, which is irrelevant here.

Several comments need updating so they stay true. The header now says the registry ends with a validation pass. Add's doc no longer implies duplicates pass unnoticed. The ByTier doc mentions that its fallback entry is checked. None of the public signatures change. All, ByTier and Get return exactly what they return today, so every existing caller compiles and behaves as before. The new list is only extra, readable state. Commands or the wiki export could surface it later, but that belongs elsewhere.

The list is cleared at the start of the check. The check runs only once from the static constructor, so this matters only if someone calls it again. I keep the method private so the list cannot be rebuilt halfway through.

A test should pin down three things. First, with the shipped data the list is empty. Second, a registry in which a later entry shares an Id yields a duplicate line naming that Id, while Get still returns the first entry. Third, a Normal-kind entry placed after ashlands at an existing tier yields both the tier line and the chain line. Together these show that the check reports without changing lookup results.

@@ -3,6 +3,8 @@
  * dungeons are added here, BuildTowers and BuildInstances then append their entries through the
  * same Add, and finally each entry still lacking a CardId gets its own Id. All therefore keeps
  * insertion order with the normal dungeons first. ByTier and Get are linear scans over that list.
+ * Last of all, Validate checks the finished list against the rules those scans rely on and records
+ * every broken rule in Problems; it never throws and never changes All.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,13 @@
     {
         public static readonly List<DungeonDef> All = new List<DungeonDef>();
 
+        /// <summary>
+        /// Filled once at the end of the static constructor. Empty when every entry keeps the rules
+        /// that ByTier and Get rely on; otherwise one readable line per broken rule. An entry with a
+        /// problem is still kept in All and behaves exactly as it would without the check.
+        /// </summary>
+        public static readonly List<string> Problems = new List<string>();
+
         static Dungeons()
         {
             // The normal entries form a chain: each UnlockKey is the defeat key for the previous
@@ -93,6 +102,8 @@
                     d.CardId = d.Id;
                 }
             }
+            // Last, so every entry is present and carries its final CardId.
+            Validate();
         }
 
         static partial void BuildTowers();
@@ -101,7 +112,7 @@
 
         /// <summary>
         /// Appends without checking the Id; if two entries shared an Id, Get would return the
-        /// earlier one.
+        /// earlier one. Validate reports such duplicates in Problems once the list is complete.
         /// </summary>
         private static void Add(DungeonDef d)
         {
@@ -111,7 +122,7 @@
         /// <summary>
         /// Returns the first Normal-kind entry of that tier, skipping towers and instances that
         /// share tiers 1–5. An unmatched tier such as 0 or 8 returns All[0], which is meadows
-        /// because the normal dungeons are added first.
+        /// because the normal dungeons are added first. Validate reports it if All[0] is not Normal.
         /// </summary>
         public static DungeonDef ByTier(int tier)
         {
@@ -140,5 +151,73 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks the finished registry against the rules the lookups depend on: unique Ids,
+        /// CardIds that name an entry, a Normal first entry for the ByTier fallback, one Normal
+        /// entry per tier, and an unbroken unlock chain through the Normal entries.
+        /// </summary>
+        private static void Validate()
+        {
+            Problems.Clear();
+            if (All.Count == 0)
+            {
+                Problems.Add("No dungeons are registered.");
+                return;
+            }
+            if (All[0].Kind != DungeonKind.Normal)
+            {
+                Problems.Add("First entry '" + All[0].Id + "' is not Normal, but ByTier falls back to it for unknown tiers.");
+            }
+            HashSet<string> seen = new HashSet<string>();
+            DungeonDef previous = null;
+            foreach (DungeonDef d in All)
+            {
+                if (string.IsNullOrEmpty(d.Id))
+                {
+                    Problems.Add("Entry '" + d.Name + "' has no Id.");
+                    continue;
+                }
+                if (!seen.Add(d.Id))
+                {
+                    Problems.Add("Id '" + d.Id + "' is used more than once; Get returns the earlier entry.");
+                }
+                if (Get(d.CardId) == null)
+                {
+                    Problems.Add("Entry '" + d.Id + "' has CardId '" + d.CardId + "', which matches no entry.");
+                }
+                if (d.Kind != DungeonKind.Normal)
+                {
+                    continue;
+                }
+                if (ByTier(d.Tier) != d)
+                {
+                    Problems.Add("Normal entry '" + d.Id + "' shares tier " + d.Tier + " with an earlier Normal entry; ByTier never returns it.");
+                }
+                if (previous == null)
+                {
+                    if (d.UnlockKey != null)
+                    {
+                        Problems.Add("First Normal entry '" + d.Id + "' has UnlockKey '" + d.UnlockKey + "' and is not open from the start.");
+                    }
+                }
+                else
+                {
+                    if (d.Tier != previous.Tier + 1)
+                    {
+                        Problems.Add("Normal entry '" + d.Id + "' has tier " + d.Tier + " but follows '" + previous.Id + "' at tier " + previous.Tier + ".");
+                    }
+                    if (string.IsNullOrEmpty(d.UnlockKey))
+                    {
+                        Problems.Add("Normal entry '" + d.Id + "' has no UnlockKey although it follows '" + previous.Id + "'.");
+                    }
+                    if (d.UnlockBoss != previous.NextBoss)
+                    {
+                        Problems.Add("Normal entry '" + d.Id + "' is unlocked by '" + d.UnlockBoss + "' but '" + previous.Id + "' leads to '" + previous.NextBoss + "'.");
+                    }
+                }
+                previous = d;
+            }
+        }
     }
 }
